Undo and redo only ever move one change at a time. To get back to how the project stood a dozen changes ago, the user repeats the command, sits through every state in between, and sees only the name of the very next change. The history should offer its changes as a list, nearest first, each with a name and a time and with repeats of the same change gathered together. It should go back or forward to a chosen one in a single move. It must also say beforehand where that move lands. Single undo and redo must keep behaving as they do now.

The history holds two stacks of steps, and today the outside world sees only the top of each. The label and target properties read the last entry, and Undo and Redo both go through Move, which takes one step off one stack and puts one on the other. Everything needed to go further back is already stored. What is missing is a way to see it and a way to ask for more than one step.

The cost shows up in use. Each undo hands back a state that the caller has to apply, so going back ten changes means applying ten projects, nine of which nobody wants. The application asks for confirmation when an undo takes something off air, so repeated undos could probably raise that question for an intermediate state the user is only passing through. A jump that applies only the final state avoids that.

The core of the change is to let Move take a number of steps. The tempting shortcut is to cut the tail off one stack, push the present state once on the other and return the target. That loses the states in between: after going back three changes, a single redo would leap all three. So I walk the steps one by one inside Move, and each one passes to the opposite stack with its own label.

The detail to get right is which state goes across at each turn. For the first step it is what is on screen, as now. For each later step it is the state the previous step led to, not the screen state again. I keep that in a local called leaving, which starts as now and takes step.State at the end of each turn. Applying nothing in between is harmless, because the stored states are complete in themselves.

Take an undo stack holding S0 with label a, S1 with label b and S2 with label c, and call the screen state N. Under the present lines, Undo(N) returns S2 and puts N with label c on the redo stack. Reaching S1 needs a second call, with whatever was captured after applying S2. With the new lines, Undo(N, 2) returns S1 directly, the undo stack keeps only S0, and the redo stack holds N with c and then S2 with b. A single redo from there gives S2 under b, and another gives N under c, exactly as if the user had undone twice by hand.

Next is what a count that does not fit should do. I could clamp it to the stack size, but a count larger than the stack most likely means a list that was opened before the history changed, and silently going somewhere else is worse than doing nothing. The present Move already answers an empty stack with null, so I extend that answer: any count below one or above the number of steps returns null, and neither stack nor the current state is touched. With a count of one, that check is precisely the old test for an empty stack.

The caller also has to know the destination before committing, since the question about going off air comes before the move. UndoTarget and RedoTarget serve that for one step. I add PeekUndo and PeekRedo, which return the same pair of state and label for any count without moving anything. Move itself begins with the same Peek, so what is announced and what is done cannot drift apart.

A jump needs a name as well. For one step it is the step's own label, so the existing messages read as they do today. For several steps that all carry one label, I use that label with the number of times, so three steps named “renomeação de “A”” become “renomeação de “A” (3 vezes)”. For a mixture I use a plain count such as “3 alterações”. Both fit the sentences already built around a label: Menu gives “Desfazer 3 alterações” and Done gives “Desfeito: 3 alterações.”.

For the list, a bare sequence of labels would be poor. Up to 50 undo steps are kept, and working on one item can easily produce a run of identical names. So Entries gathers neighbouring steps with equal labels into one entry carrying a count. Only neighbours are joined; with labels a, a, b, a, nearest first, the list has three entries, not two, because merging across b would misstate the order. Someone who wants to stop inside a run can still undo singly.

Each entry also carries Steps, the number to pass back in order to include it and everything above it. In that example the values are 2, 3 and 4. Computing it here means the interface does not have to sum counts itself, and an entry can be handed straight to PeekUndo and then Undo.

Names alone still leave two similar entries hard to tell apart, so a step now remembers when it was recorded. Record keeps its single-argument form and uses the present time; a second form takes the time from the caller, which makes the feature testable without a clock. The time travels with the step between the stacks, so a redo entry shows when the change was made and not when it was undone. For a gathered entry I show the time of the last step included, because that is the change at which the move stops.

Compatibility is mostly a matter of leaving the existing members alone. I add overloads of Undo, Redo and Record instead of optional parameters, so a caller that passes one of them as a delegate also keeps compiling. Step is private to the class, so its extra field reaches nobody. The history lives only in these in-memory lists, so no saved project is affected. The application doubles underscores when it shows the undo label in a menu; the new entry texts probably need the same treatment wherever they are shown, and I leave that to the interface.

The wording goes with the other history texts: one for an entry with its time, one for a repeated label, one for a mixed jump, and a short tip saying that the changes above the chosen one go along with it. That last point is worth stating in the interface, because a list of changes can look as though each could be undone on its own.

Tests should pin down the jump against the walk: undoing two steps at once and undoing twice must leave the same labels on both stacks, and redoing afterwards must give the intermediate state first. They should check that counts of 0, −1 and one more than the stack return null and change nothing, and that a peek returns the same state and label as the move that follows. For the list, a run broken by another label should give separate entries with the right Count, Steps and time, using the form of Record that takes the time. The existing expectations about single undo should pass untouched.

@@ -245,6 +245,8 @@
 /// <summary>
 /// A linha do tempo do projeto. A cada alteração, o estado de antes entra para desfazer; Desfazer volta o de
 /// antes e guarda o de agora para refazer. Guarda até <see cref="MaxSteps"/> passos.
+/// <para>Dá também para andar vários passos de uma vez: <see cref="UndoEntries"/> e <see cref="RedoEntries"/>
+/// listam até onde se pode ir, e só o estado de destino precisa ser aplicado.</para>
 /// </summary>
 public sealed class ProjectHistory
 {
@@ -257,6 +259,17 @@
     public ProjectState? UndoTarget => _undo.Count > 0 ? _undo[^1].State : null;
     public ProjectState? RedoTarget => _redo.Count > 0 ? _redo[^1].State : null;
 
+    /// <summary>Os passos para desfazer, do mais próximo ao mais distante, para uma lista em que se escolhe até
+    /// onde voltar. Passos vizinhos de mesmo nome saem numa entrada só.</summary>
+    public IReadOnlyList<ProjectHistoryEntry> UndoEntries => Entries(_undo);
+    /// <summary>O mesmo para refazer: o primeiro é o que voltaria agora.</summary>
+    public IReadOnlyList<ProjectHistoryEntry> RedoEntries => Entries(_redo);
+
+    /// <summary>Aonde se chega desfazendo <paramref name="steps"/> passos, e o nome disso, sem mexer em nada: é
+    /// o que se mostra antes de confirmar. Null se não há tantos passos.</summary>
+    public (ProjectState State, string Label)? PeekUndo(int steps) => Peek(_undo, steps);
+    public (ProjectState State, string Label)? PeekRedo(int steps) => Peek(_redo, steps);
+
     /// <summary>
     /// Both stacks are cleared. The given state becomes the base for the next Record.
     /// </summary>
@@ -265,7 +278,10 @@
     /// <summary>Entra o estado novo como o de agora, e o anterior para desfazer; a sequência vencida de refazer
     /// morre, porque depois de uma alteração nova ela não volta mais. <b>True se o estado de agora difere do
     /// anterior</b>.</summary>
-    public bool Record(ProjectState state)
+    public bool Record(ProjectState state) => Record(state, DateTime.Now);
+
+    /// <summary>O mesmo, com a hora da alteração dada por quem chama. É a hora que aparece na lista.</summary>
+    public bool Record(ProjectState state, DateTime at)
     {
         var before = _current;
         _current = state;
@@ -274,7 +290,7 @@
         // Equal keys mean no step is added and redo is kept. The current state is still replaced
         // by the new one.
         if (before.Key == state.Key) return false;
-        _undo.Add(new Step(before, ProjectState.Describe(before, state)));
+        _undo.Add(new Step(before, ProjectState.Describe(before, state), at));
         // Once more than MaxSteps entries exist, the oldest is dropped, so at most 50 undo steps
         // are kept.
         if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
@@ -285,20 +301,65 @@
 
     /// <summary>Desfaz a última: (estado pra aplicar, o que ela era). <paramref name="now"/> é o que está na
     /// tela, que vai pro refazer.</summary>
-    public (ProjectState State, string Label)? Undo(ProjectState now) => Move(_undo, _redo, now);
-    public (ProjectState State, string Label)? Redo(ProjectState now) => Move(_redo, _undo, now);
-
-    (ProjectState State, string Label)? Move(List<Step> from, List<Step> to, ProjectState now)
-    {
-        if (from.Count == 0) return null;
-        var step = from[^1]; from.RemoveAt(from.Count - 1);
-        // The state being left goes to the opposite stack under the same label, so redoing an undo
-        // shows the same text.
-        to.Add(new Step(now, step.Label));
+    public (ProjectState State, string Label)? Undo(ProjectState now) => Move(_undo, _redo, now, 1);
+    public (ProjectState State, string Label)? Redo(ProjectState now) => Move(_redo, _undo, now, 1);
+
+    /// <summary>Desfaz <paramref name="steps"/> passos de uma vez (<see cref="ProjectHistoryEntry.Steps"/>) e
+    /// devolve só o estado final. Os do meio vão para o refazer um a um, como se cada passo tivesse sido
+    /// desfeito sozinho. Null, sem mexer em nada, se não há tantos passos.</summary>
+    public (ProjectState State, string Label)? Undo(ProjectState now, int steps) => Move(_undo, _redo, now, steps);
+    public (ProjectState State, string Label)? Redo(ProjectState now, int steps) => Move(_redo, _undo, now, steps);
+
+    (ProjectState State, string Label)? Move(List<Step> from, List<Step> to, ProjectState now, int steps)
+    {
+        if (Peek(from, steps) is not { } target) return null;
+        var leaving = now;
+        for (var i = 0; i < steps; i++)
+        {
+            var step = from[^1]; from.RemoveAt(from.Count - 1);
+            // The state being left goes to the opposite stack under the same label and time, so
+            // redoing an undo shows the same text. After the first step, the state being left is
+            // the one the previous step led to, not the one on screen.
+            to.Add(new Step(leaving, step.Label, step.At));
+            leaving = step.State;
+        }
         // The current state becomes the target, so the next Record compares against what was just
         // applied.
-        _current = step.State;
-        return (step.State, step.Label);
+        _current = target.State;
+        return target;
+    }
+
+    static (ProjectState State, string Label)? Peek(List<Step> from, int steps)
+    {
+        // A count that does not fit is refused rather than clamped: it most likely comes from a
+        // list opened before the history changed.
+        if (steps < 1 || steps > from.Count) return null;
+        return (from[^steps].State, JumpLabel(from, steps));
+    }
+
+    /// <summary>O nome de um salto: o do próprio passo quando é um só ou quando todos têm o mesmo nome; senão,
+    /// quantas alterações são.</summary>
+    static string JumpLabel(List<Step> from, int steps)
+    {
+        var label = from[^1].Label;
+        for (var i = 2; i <= steps; i++)
+            if (from[^i].Label != label) return ProjectHistoryText.Several(steps);
+        return ProjectHistoryText.Repeated(label, steps);
+    }
+
+    static IReadOnlyList<ProjectHistoryEntry> Entries(List<Step> from)
+    {
+        var entries = new List<ProjectHistoryEntry>();
+        for (var steps = 1; steps <= from.Count; steps++)
+        {
+            var step = from[^steps];
+            // Only neighbours are joined: merging across a different label would misstate the order.
+            if (entries.Count > 0 && entries[^1] is var last && last.Label == step.Label)
+                entries[^1] = last with { Count = last.Count + 1, Steps = steps, At = step.At };
+            else
+                entries.Add(new ProjectHistoryEntry(step.Label, 1, steps, step.At));
+        }
+        return entries;
     }
 
     /// <summary>O estado de agora sem entrar no histórico: uma entrada de arquivo (Abrir, inclusive o
@@ -307,8 +368,15 @@
 
     readonly List<Step> _undo = [], _redo = [];
     ProjectState? _current;
-    sealed record Step(ProjectState State, string Label);
+    sealed record Step(ProjectState State, string Label, DateTime At);
 }
+
+/// <summary>Uma entrada da lista de desfazer ou refazer: um passo, ou vários vizinhos de mesmo nome.</summary>
+/// <param name="Label">O que a alteração foi.</param>
+/// <param name="Count">Quantos passos vizinhos esta entrada junta.</param>
+/// <param name="Steps">Quantos passos andar para incluir esta entrada e todas as de cima.</param>
+/// <param name="At">A hora do último passo incluído, que é a alteração em que o salto para.</param>
+public sealed record ProjectHistoryEntry(string Label, int Count, int Steps, DateTime At);
 
 /// <summary>
 /// Os textos do histórico (Desfazer/Refazer) e do autosave.
@@ -328,6 +396,19 @@
     public static string Menu(bool undo, string label) =>
         (undo ? "Desfazer" : "Refazer") + (label.Length > 0 ? " " + label : "");
     public static string Done(bool undo, string label) => (undo ? "Desfeito: " : "Refeito: ") + label + ".";
+
+    /// <summary>Uma entrada da lista, com a hora na frente.</summary>
+    public static string Entry(ProjectHistoryEntry entry) =>
+        $"{entry.At:HH:mm} {Repeated(entry.Label, entry.Count)}";
+    /// <summary>O nome de passos seguidos iguais: um só fica como está.</summary>
+    public static string Repeated(string label, int count) => count > 1 ? $"{label} ({count} vezes)" : label;
+    /// <summary>O nome de um salto por passos diferentes.</summary>
+    public static string Several(int steps) => $"{steps} alterações";
+    /// <summary>A dica da lista: escolher uma entrada leva junto as de cima.</summary>
+    public static string ListTip(bool undo) => undo
+        ? "Escolha até onde desfazer: as alterações acima da escolhida também são desfeitas."
+        : "Escolha até onde refazer: as alterações acima da escolhida também são refeitas.";
+
     public static string Nothing(bool undo) => undo ? "Nada para desfazer." : "Nada para refazer.";
     /// <summary>O aviso de que desfazer ou refazer tira do ar os itens nomeados, com a pergunta se continua.</summary>
     public static string TakesOffAir(bool undo, string label, IReadOnlyList<string> names) =>
